When the address wizard ends up with the wrong suburb or city, nothing records which grid row it started on or which values it handed back on leaving the details page. A starting index with no matching row, or a focused row that is not selected, passes silently. Leave a diagnostic trail for these choices, without any address text in it and without changing what the wizard does.

Two decisions settle which address the user ends up with, and both are silent. In gcAddressInfo_Load the index from SelectedAddressInfo is turned into a row handle and goes straight into FocusedRowHandle, so an index that matches no row looks the same as one that does. On leaving the details page, wcAddress_NextClick tests SelectedRowsCount but then reads GetFocusedRow, and those are separate notions in the grid. When they disagree, the caller receives the focused row's values and nobody can tell afterwards that another row was selected.

I want the record written where each choice is made, because only there are the index, the handle and the selection all known. Recording inside the AddressSelected callback would see only the resulting strings and codes, not the row they came from. I use System.Diagnostics.Trace, fully qualified: it is in the standard library, needs no constructor argument, and so leaves the IAddressWizardView registration in the container alone. Unexpected combinations are warnings and ordinary ones are information, so a listener can filter by severity. Only indexes, handles, counts and a flag go out, since the suburb and city belong to a customer's address.

Take focused row 4 while only row 7 is selected. Today AddressSelected gets row 4's values and nothing is written. With the change it still gets row 4's values, preceded by a warning that names row 4, a count of 1 and first selected row 7. If row 4 is itself selected, one information line names it. On load, index 12 with a negative handle is focused without comment today; afterwards the same handle is focused, after a warning with 12 and the number of data rows. A row count of 0 there points to a list that is not filled yet rather than to a bad index.

The edge cases shape the wording. An index of -1 probably just means a new address with no starting row, so it gets an information line and not a warning. The else branch in the Next handler is reached either when no row is selected or when AddressSelected is null, and in the latter case the call there throws. I leave that as it is, but the message gives both facts and is written before the call. Likewise, a focused row without an item makes addressInfo null and reading Suburb fails; the record comes first there too, so the failure has some context.

A test should attach a TraceListener and check the severity and the numbers for a matching row, a mismatched row and the fallback, and that no suburb or city text appears. It should also check that AddressSelected receives the same four arguments as before. It remains to be verified that the grid version in use returns a negative handle for an index beyond the list, because the load warning depends on that.

@@ -267,6 +267,20 @@
                     if (AddressSelected != null && gvAddressInfo.SelectedRowsCount > 0)
                     {
                         AddressInfo addressInfo = (AddressInfo)this.gvAddressInfo.GetFocusedRow();
+                        // Focus and selection can differ, so a mismatch is traced before the values
+                        // are reported. Only row handles are written, never the address itself.
+                        int focusedRow = gvAddressInfo.FocusedRowHandle;
+                        int[] selectedRows = gvAddressInfo.GetSelectedRows();
+                        if (Array.IndexOf(selectedRows, focusedRow) < 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Address wizard: focused row {0} is reported but is not selected; selected rows: {1}, first: {2}.",
+                                focusedRow, selectedRows.Length, selectedRows[0]);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation("Address wizard: focused row {0} is reported.", focusedRow);
+                        }
                         // Clearing Handled lets the wizard advance to the finish page after the
                         // caller has received the row's values.
                         AddressSelected(addressInfo.Suburb, addressInfo.City, addressInfo.BoxCode, addressInfo.StreetCode);
@@ -274,6 +288,9 @@
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Address wizard: current address values are reported; callback set: {0}, selected rows: {1}.",
+                            AddressSelected != null, gvAddressInfo.SelectedRowsCount);
                         AddressSelected(_address.SuburbString, _address.CityString, _address.BoxCode, _address.StreetCode);
                     }
                 }
@@ -284,7 +301,19 @@
         {
             // SelectedAddressInfo gives a list index, which is turned into a row handle because
             // the grid's sort order differs from the list order.
-            int rowHandle = this.gvAddressInfo.GetRowHandle(this.SelectedAddressInfo());
+            int index = this.SelectedAddressInfo();
+            int rowHandle = this.gvAddressInfo.GetRowHandle(index);
+            // Data rows never have a negative handle, so a real index with one has no row to focus.
+            if (index >= 0 && rowHandle < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Address wizard: starting index {0} has no grid row; data rows: {1}.",
+                    index, this.gvAddressInfo.DataRowCount);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Address wizard: starting index {0} gives row handle {1}.", index, rowHandle);
+            }
             this.gvAddressInfo.FocusedRowHandle = rowHandle;
         }
 
